When a spin pays out, the coin balance on the reward-wheel panel jumps straight to the new total in the same frame as the win popup and coin sound. The payout is easy to miss, especially for small prizes on a large balance. Designers want an inspector option that makes the balance visibly count up from the old amount to the new one over a chosen number of seconds. It should also be possible to keep counting while the game is paused. The default must keep today's instant update. A loss, or a panel that is not active, should still update at once.

Today the balance label is written in three places, and each writes StaticData.GoldCurrent.ToString() straight into moneyText.text. Init and OnEnable refresh it when the panel comes up. AddMoney refreshes it right after RewardSpinScript.instance.AddMoney(count) has credited and saved the coins. SpinWheel calls SpinCompleted first and AddMoney second. So the win popup, the coin sound in SetReward and the new balance all show up together, and the label never shows the step from the old amount to the new one.

Take a balance of 1000 and a win of 200. Under the present lines the label reads 1000 before the call and 1200 after it, within one frame. Nothing on screen links the 200 in the popup to the change in the balance. That link is the point of the feature: the label should move from 1000 to 1200 over a configurable time, so the player sees where the prize went.

I want the setting in the inspector, next to the other per-panel tuning, as a duration in seconds. A duration of 0 or less keeps today's behaviour, and that is the default. So a scene that never touches the field, including the one the menu example builds in code, still sees the label jump exactly as now. I am adding a second switch for unscaled time, defaulting to true. A reward popup is a typical place for a game to set Time.timeScale to 0, and a count driven by Time.deltaTime would freeze there. That is only probably how this game pauses, so I keep the switch instead of hardcoding unscaled time.

The animation needs to know where it starts. Reading the number back from moneyText.text would mean parsing UI text, which is fragile. So I keep an int with the value currently written to the label, plus the handle of the running coroutine. Every place that used to write the label directly now goes through one small helper that sets both the label and that field. The field therefore always matches the label. Init and OnEnable switch to the helper. OnEnable and Init both write the label, which is redundant but harmless, and I keep it that way so both paths stay correct on their own.

StaticData.GoldCurrent is probably an int already, since its ToString() goes straight into a label. I still pass it through an explicit (int) cast when calling the helper. For an int the cast changes nothing, and it keeps the code compiling if the property has a wider numeric type.

AddMoney stays public with the same signature, because SpinWheel calls it as RewardSpinUIHandler.Instance.AddMoney(RewardSpinScript.instance.rewardCount). It still credits through RewardSpinScript.instance.AddMoney first, so saving and StaticData are untouched. After that it reads the target. If a count from an earlier payout is still running, it stops that one and starts the new count from the currently shown number instead of the old starting point. The label therefore never jumps backwards.

AddMoney falls back to an instant write in three cases: the duration is not positive, the component is not isActiveAndEnabled, or the target already equals the shown amount. The second case matters because StartCoroutine on an inactive object logs an error and does nothing, which would leave the label stale. The third case covers a loss. SetReward treats a zero-coin entry as a loss, AddMoney then receives 0, and the label should not start an empty animation.

The count runs as a coroutine on this component. Each frame it adds Time.unscaledDeltaTime or Time.deltaTime, depending on the switch, and derives t = Clamp01(elapsed / duration). It writes from + RoundToInt((to - from) * t). I interpolate the difference instead of calling Mathf.Lerp on the two totals. The prize is small, so its float product stays exact, while a lerp over two large balances would round through a float and could show odd intermediate values. When the loop ends, the coroutine writes the exact target through the helper and clears its handle, so rounding can never leave the label one coin off.

With a half-second duration, the 1000 + 200 example gives elapsed 0.25, t = 0.5 and a label of 1000 + RoundToInt(100.0) = 1100 at the midpoint. The label then settles on 1200 once elapsed reaches 0.5. With the default of 0, the same payout writes 1200 at once, as before.

OnDisable already calls StopAllCoroutines() on this component, and that stops the count too. Without more work, a panel disabled mid-count would keep a half-way number in the label and in the shown field. So when a count was running at that moment, OnDisable clears the handle and writes the real balance through the helper. I make this conditional on the handle so that teardown with nothing running does not touch the label. The call to RewardSpinScript.instance.StopAllCoroutines() stays where it is. It stops the ad polling on the other object and has nothing to do with the count, which runs on this component.

I considered animating inside RewardSpinScript.AddMoney. That class only credits and saves, and it should not know about labels or timing, so the presentation belongs in this handler. I also considered counting up only after the win popup closes, through SetActive(false). But the popup and the balance are meant to be read together, and tying the count to the two-step close would couple unrelated flows. The count therefore starts as soon as AddMoney runs, and the coin sound plays alongside it.

Several edge cases behave well. A second spin can start while the count is still running, because ActivateSpin does not touch the label. That spin's AddMoney then stops the old count and continues from the shown value, so the two payouts add up visibly. Gold spent elsewhere while the panel is open just means the next count starts from the label's value toward the true balance, which could be a count down. That is still correct. The header comment at the top of the file gets a sentence about the count-up, and the comment in AddMoney is updated, since the label is no longer always refreshed at once. System.Collections must be imported for IEnumerator.

A test should pin down four things. With the default duration, AddMoney leaves moneyText equal to StaticData.GoldCurrent immediately, which is what the existing expectations rely on. With a positive duration and an active handler, the label is below the target right after the call and equals it after the duration has passed. A zero payout never starts a count. Disabling the handler mid-count leaves the label at the final balance. None of the existing SetReward assertions are affected, because SetReward is unchanged.

@@ -3,9 +3,11 @@
  * launches spins and shows the win or lose popup. InitSpin opens the panel, restarts ad polling
  * and resets the winning index. Pressing spin either spins at once or requests a video through a
  * native Android call, and ZjzActivateSpin forwards to ActivateSpin. ActivateSpin locks the close
- * button and starts SpinWheel, which calls back SpinCompleted and AddMoney when it stops. Closing
+ * button and starts SpinWheel, which calls back SpinCompleted and AddMoney when it stops. AddMoney
+ * can count the balance label up to the new amount over moneyCountDuration seconds. Closing
  * takes two steps: the popups close first, then the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using VALRABEX.Plugins.RewardSpin;
@@ -40,6 +42,17 @@
 
         [Header ("Звук монет")]
         public AudioSource soundCoins;
+
+        [Header ("Анимация счётчика денег")]
+        // Seconds the balance label takes to count up to a new amount after a payout; 0 or less
+        // writes the new amount at once.
+        public float moneyCountDuration = 0f;
+        // Counts with unscaled time so the label still moves while Time.timeScale is 0.
+        public bool moneyCountUnscaled = true;
+
+        // Amount currently written in moneyText, the start point of the next count-up.
+        int shownMoney;
+        Coroutine moneyCountRoutine;
         
         [Header ("Кнопка закрыть")]
         public Button closeButton;
@@ -63,7 +76,7 @@
         public void Init ()
         {
             Debug.Log("====> RewardSpinUIHandler.Init==="+StaticData.GoldCurrent.ToString());
-            moneyText.text = StaticData.GoldCurrent.ToString();
+            ShowMoney ((int) StaticData.GoldCurrent);
             
             if (spinWheelBtn) {
                 // Init runs on every enable and from RewardSpinScript too, so each listener is
@@ -165,13 +178,19 @@
         {
             Debug.Log("====> RewardSpinUIHandler.OnEnable==="+name);
             spined = true; ///по новой крутить колесо
-            moneyText.text = StaticData.GoldCurrent.ToString();
+            ShowMoney ((int) StaticData.GoldCurrent);
             Init();
         }
 
         void OnDisable ()
         {
             StopAllCoroutines ();
+            // A count-up stopped half-way would leave a stale amount, so the label jumps to the
+            // real balance instead.
+            if (moneyCountRoutine != null) {
+                moneyCountRoutine = null;
+                ShowMoney ((int) StaticData.GoldCurrent);
+            }
             // Also stops the ad-polling coroutine that runs on RewardSpinScript.
             RewardSpinScript.instance.StopAllCoroutines();
         }
@@ -179,8 +198,49 @@
         public void AddMoney (int count)
         {
             RewardSpinScript.instance.AddMoney(count);
-            // Refreshes the label after StaticData has been credited and saved.
-            moneyText.text = StaticData.GoldCurrent.ToString();
+            // Refreshes the label after StaticData has been credited and saved, counting up from
+            // the amount shown now when moneyCountDuration is positive.
+            int target = (int) StaticData.GoldCurrent;
+
+            // A new payout during a running count continues from the amount already shown.
+            if (moneyCountRoutine != null) {
+                StopCoroutine (moneyCountRoutine);
+                moneyCountRoutine = null;
+            }
+
+            if (moneyCountDuration <= 0f || !isActiveAndEnabled || target == shownMoney) {
+                ShowMoney (target);
+            } else {
+                moneyCountRoutine = StartCoroutine (CountMoney (shownMoney, target));
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the balance label at once and remembers it as the shown amount.
+        /// </summary>
+        void ShowMoney (int value)
+        {
+            shownMoney = value;
+            moneyText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Moves the balance label from one amount to another over moneyCountDuration seconds and
+        /// always ends on the exact target.
+        /// </summary>
+        IEnumerator CountMoney (int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < moneyCountDuration) {
+                elapsed += moneyCountUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                float t = Mathf.Clamp01 (elapsed / moneyCountDuration);
+                shownMoney = from + Mathf.RoundToInt ((to - from) * t);
+                moneyText.text = shownMoney.ToString();
+                yield return null;
+            }
+
+            ShowMoney (to);
+            moneyCountRoutine = null;
         }
         
         public void SetReward (int idItem, int count)
